When adding, changing or deleting calendar days fails with a database error, the error message box appears while the failed transaction is still open, and the rollback happens only after the user dismisses it. Someone who leaves the box on screen can keep DayCalendar locked for everybody else. A failed save, modification or deletion, for one day or several, should be rolled back before the user is told anything. The messages, their order, what is logged and the failure values returned to callers should stay as they are, including when the rollback itself fails.

I start from the catch blocks of the methods that write calendar days: the single-day Save and Mod, the delete by id, and the multi-day Save, Mod and ModOrSave. They all follow the same sequence. On a SqlException they close the statement if there is one, log the exception, call TorlafenMessageBox.Show with the DbSaveError text, and only then enter a try block that calls Rollback. The comment in the single-day Save says as much: the error is reported before the rollback is attempted.

That order is the problem. TorlafenMessageBox.Show takes MessageBoxButtons.OK and an icon, so it is probably an ordinary modal box that returns when the user presses OK. Until it returns, the line with Rollback is not reached. The transaction that failed is therefore still open on the connection for as long as the user takes to answer, which may be a second or a lunch break.

What an open write transaction costs depends on the failure, but the worst case is real. If part of the work has been done before the error, its rows stay locked until the rollback, and other users working on DayCalendar wait on them. The multi-day methods are the most exposed, since they write many dates in one transaction and an earlier date can succeed before a later one fails. There is also a local risk: a modal box usually keeps the message loop running, so other code in the same program could touch the same connection while the broken transaction is pending.

Take a concrete case. FormCalendar calls the delete with a day id, say 42, and the procedure raises an error. Today the sequence is close, log, box with DbSaveError plus the server's message, wait for OK, rollback, return false. If the user answers after ten minutes, the transaction lives ten minutes longer than it has any reason to. With the new order it is close, log, rollback, the same box, return false, and the length of the wait no longer has any bearing on the transaction.

The second case to work through is a rollback that fails too, for instance because the connection has dropped. In the multi-day Mod today the user sees the save error, then the rollback exception is logged and shown in a second box, and the method returns -1. I want exactly those two boxes in that order, because the save error is the cause and the rollback error is the consequence. So I cannot simply swap the two halves: showing the second box from inside the rollback's catch would put the consequence first.

The way out is to remember the rollback exception instead of showing it on the spot. The rollback runs in its own try, a failure is logged there and kept in a local, the save error is shown, and then the kept exception is shown if there is one. For the multi-day Mod that yields the DbSaveError box, then the rollback message, then -1. Only the moment of the rollback and of its log entry moves ahead of the first box.

Doing this in place six times would work, but each catch block would gain a local and a trailing condition, and the ordering would have to be kept right in six copies. The blocks are already the same apart from layout and the value they return, and the sequence now matters more than it looks. I prefer one place that owns it, with each catch block making a single call and returning its own failure value.

Where that place lives needs a little thought. The single-day classes and the delete class derive from BaseCalendar, while the multi-day class derives from BaseMultiCalendar, so a protected method on one base would not reach the other. The two bases carry field values and nothing else, and I would rather not introduce a common parent only for error handling. A small internal static class beside them, DayCalendarWriteFailure with RollbackAndReport, serves both lines of inheritance and leaves the public surface alone.

The helper takes the statement and the SqlException. It does not return a value, because the single-day methods and the delete report failure as false and the multi-day ones as -1. Leaving the return in each catch block keeps that visible where it belongs. Callers depend on it: FAddDay goes on only when Save or ModOrSave gives more than 0, and FormCalendar tests the boolean from the delete.

The statement can be null. It is declared outside the try as null, and if the SqlStmt constructor throws, the catch block runs without one. The present code tests for null before Close and again before Rollback, and the helper has to keep both tests. In that case nothing is closed or rolled back, the error is logged and shown, and the method returns its failure value, as now.

Close still comes first. The existing code closes the statement before rolling back, and I have no reason to disturb that. I also leave the catch type as it is: only SqlException is handled, and widening that would be a different decision with different consequences for callers. The rollback's own catch remains a catch of Exception, so an InvalidOperationException from a transaction that the server has already ended is still recorded and shown rather than escaping.

I limit this to the writes on purpose. They are the methods that can hold changed rows locked, and they share the DbSaveError wording, so the helper can state that text itself without a parameter for message keys. A lookup that only reads is a different matter, with its own wording, and bringing it in would make the helper configurable for little gain.

Some comments need attention along with the code. The one at the top of the single-day Save explains the null initial value by pointing at checks below it, and those checks move into the helper, so it has to say that instead. The comment announcing that the error is reported before the rollback becomes false and goes. The remark in the multi-day Mod that -1 is returned even when the rollback fails, and that the second failure is logged and shown, stays true and stays put. The description at the head of the file gains a sentence on the order, since that is the rule a later writer must not break.

A test should pin the order rather than the texts. With a procedure that raises an error, the transaction should already be gone at the moment the message box is requested, for the delete and for one of the multi-day methods at least. A second check should make the rollback throw and expect the save error first, the rollback error second, and false or -1 as the result. A multi-day batch whose second date fails is worth having as well, to confirm that the first date is not left stored. Because the box is reached through a static call, an automated version probably needs a hook around it; otherwise, looking at the open transactions on the server while the box is on screen shows the same thing by hand.

@@ -7,7 +7,8 @@
  * stored. Save then adds the dates still without an id, Mod updates those that have one, and
  * ModOrSave does both in one batch. Each method builds a SqlStmt on AGS.SqlConn and works inside a
  * transaction; on a SqlException it logs the error, shows a localized message box and returns a
- * failure value.
+ * failure value. The methods that write leave this to DayCalendarWriteFailure, which rolls the
+ * transaction back before any message box is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,49 @@
 	}
 
 	/// <summary>
+	/// Общая обработка неудачной записи в таблицу DayCalendar
+	/// </summary>
+	internal static class DayCalendarWriteFailure
+	{
+		/// <summary>
+		/// Откат транзакции и последующее сообщение пользователю об ошибке
+		/// </summary>
+		/// <param name="stmt">Запрос, в котором произошла ошибка, null - если он не был создан</param>
+		/// <param name="error">Ошибка записи</param>
+		public static void RollbackAndReport(SqlStmt stmt, SqlException error)
+		{
+			if (stmt != null) stmt.Close();
+			Logs.Log(Logs.LogLevel.Error, error);
+
+			// The rollback must precede the message boxes: they wait for the user, and an open
+			// transaction would keep its locks on DayCalendar for all that time.
+			Exception RollbackError = null;
+			try
+			{
+				if (stmt != null) stmt.Rollback();
+			}
+			catch (Exception Exception2)
+			{
+				Logs.Log(Logs.LogLevel.Error, Exception2);
+				RollbackError = Exception2;
+			}
+
+			// The write error is the cause, so it is shown first; a failing rollback follows as a
+			// second message box.
+			TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + error.Message,
+					LC.Localizer["Messages.SqlError"],
+					MessageBoxButtons.OK, MessageBoxIconA.Error);
+
+			if (RollbackError != null)
+			{
+				TorlafenMessageBox.Show(RollbackError.Message,
+						LC.Localizer["Messages.SqlError"],
+						MessageBoxButtons.OK, MessageBoxIconA.Error);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Класс для сохранения календарных дней
 	/// </summary>
 	public class BaseDefDaySave : BaseCalendar
@@ -69,9 +113,9 @@
 		/// <returns>Успешность сохранения</returns>
 		public bool Save()
 		{
-			// Declared outside the try so the catch block can close and roll back the statement;
-			// it stays null if the constructor itself throws, which is why the checks below test
-			// for null.
+			// Declared outside the try so the catch block can pass the statement on to be closed
+			// and rolled back; it stays null if the constructor itself throws, which
+			// RollbackAndReport allows for.
 			SqlStmt SqlStmt1 = null;
 			try
 			{
@@ -112,26 +156,8 @@
 
 			catch (SqlException Exception)
 			{
-				// The statement is closed and the error reported before the rollback is attempted.
-				if (SqlStmt1 != null) SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				// A failing rollback is logged and shown as a second message box; the method
-				// returns false whether or not the rollback succeeds.
-				try
-				{
-					if (SqlStmt1 != null) SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-					TorlafenMessageBox.Show(Exception2.Message,
-									LC.Localizer["Messages.SqlError"],
-									MessageBoxButtons.OK, MessageBoxIconA.Error);
-					return false;
-				}
+				// The method returns false whether or not the rollback succeeds.
+				DayCalendarWriteFailure.RollbackAndReport(SqlStmt1, Exception);
 				return false;
 			}
 			return true;
@@ -251,25 +277,7 @@
 
 			catch (SqlException Exception)
 			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				try
-				{
-					if (SqlStmt1 != null)
-						SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-					TorlafenMessageBox.Show(Exception2.Message,
-									LC.Localizer["Messages.SqlError"],
-									MessageBoxButtons.OK, MessageBoxIconA.Error);
-					return false;
-				}
+				DayCalendarWriteFailure.RollbackAndReport(SqlStmt1, Exception);
 				return false;
 			}
 			return true;
@@ -373,25 +381,7 @@
 			}
 			catch (SqlException Exception)
 			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				try
-				{
-					if (SqlStmt1 != null)
-						SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-					TorlafenMessageBox.Show(Exception2.Message,
-									LC.Localizer["Messages.SqlError"],
-									MessageBoxButtons.OK, MessageBoxIconA.Error);
-					return false;
-				}
+				DayCalendarWriteFailure.RollbackAndReport(SqlStmt1, Exception);
 				return false;
 			}
 			return true;
@@ -605,24 +595,7 @@
 
 			catch (SqlException Exception)
 			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				try
-				{
-					if (SqlStmt1 != null)
-						SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-					TorlafenMessageBox.Show(Exception2.Message,
-									LC.Localizer["Messages.SqlError"],
-									MessageBoxButtons.OK, MessageBoxIconA.Error);
-				}
+				DayCalendarWriteFailure.RollbackAndReport(SqlStmt1, Exception);
 				return -1;
 			}
 			return Result;
@@ -686,24 +659,7 @@
 
 			catch (SqlException Exception)
 			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				try
-				{
-					if (SqlStmt1 != null)
-						SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-					TorlafenMessageBox.Show(Exception2.Message,
-									LC.Localizer["Messages.SqlError"],
-									MessageBoxButtons.OK, MessageBoxIconA.Error);
-				}
+				DayCalendarWriteFailure.RollbackAndReport(SqlStmt1, Exception);
 				// Returns -1 even when the rollback also fails; that second failure is logged and
 				// shown.
 				return -1;
@@ -780,24 +736,7 @@
 
 			catch (SqlException Exception)
 			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				try
-				{
-					if (SqlStmt1 != null)
-						SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-					TorlafenMessageBox.Show(Exception2.Message,
-									LC.Localizer["Messages.SqlError"],
-									MessageBoxButtons.OK, MessageBoxIconA.Error);
-				}
+				DayCalendarWriteFailure.RollbackAndReport(SqlStmt1, Exception);
 				return -1;
 			}
 			// The return value is the number of EXEC statements built, updates plus adds, not a
